On a polar plane, an angular major tick at the axis maximum completes the circle, but its label is dropped unaligned at the rim instead of sitting above it. Place it above the circle like the label at 0°. When ticks at both ends share the top, show only the first one's label, so texts never overlap.

In DrawLabel the side of an angular label follows from its angle, and the comment there says that at 360° or more the label stays at its anchor. With a minimum of 0 and a range of 12, a tick at 12 gives 360°. That is the same direction as 0°, yet the label is not centred and lifted the way the angle == 0f branch does it. Its origin sits on the rim itself, so the text probably runs over the plot. Ticks at 3, 6, 9 and 12 therefore get a misplaced label at the top, although nothing else competes for that spot.

The cause is that one position has two angles. I want a single rule that gives the label angle and treats the angular maximum as 0°, used both where the label is placed and where ComputeBounds measures it. The margin checks after that measurement probably depend on the same angle, and the two should agree. I compare the tick value with the maximum rather than testing for 360f, because multiplying by SectorDegree can round to slightly more or less than a full turn. The spokes keep their own conversion through ToPolarPoint, so the geometry does not move.

Placing the label above is not enough on its own. BuildSegments labels every angular tick, so ticks at 0 and 12 would print two texts on the same spot. Always dropping the maximum's label would be simpler, but it would leave the top blank when there is no tick at the minimum. So I remember whether the top already has a label and skip only a later one. With 0, 3, 6, 9, 12 the label for 0 stays and the one for 12 is no longer drawn; with 3, 6, 9, 12 the label for 12 appears centred above the circle. Both spokes are still drawn.

ComputeBounds still measures a skipped label, which at worst reserves some margin for a very wide text; I accept that. A tick beyond the maximum still stays at its anchor. Tests should pin down both tick sets, a nonzero minimum such as 1 to 13, and a range like 7 where the degree per unit is not exact.

@@ -112,11 +112,18 @@
 		EffectTarget target = new EffectTarget();
 		this.Canvas2.EnterToken(target);
 
+		bool topLabeled = false;
 		foreach (DataPoint point in this.AngularAxis.Scale.MajorTicks)
 		{
 			PointF endPoint = this.ToPolarPoint(point.Value, this.RadialAxis.Scale.Maximum);
 			this.DrawLine(center, endPoint, this.RadialAxis.Format);
-			this.DrawLabel(point, false);
+			// The angular minimum and maximum share the top, so only the first of them is labeled.
+			bool isTop = this.GetLabelDegree(point) == 0f;
+			if (!isTop || !topLabeled)
+			{
+				this.DrawLabel(point, false);
+			}
+			topLabeled = topLabeled || isTop;
 		}
 
 		this.Canvas2.ExitToken();
@@ -140,6 +147,17 @@
 
 		this.Canvas2.ExitToken();
 		return target;
+	}
+
+	private float GetLabelDegree(DataPoint point)
+	{
+		// The angular maximum completes the turn, so its label belongs at 0°. Comparing values
+		// avoids the rounding in SectorDegree.
+		if (point.Value == this.AngularAxis.Scale.Maximum)
+		{
+			return 0f;
+		}
+		return (point.Value - this.AngularAxis.Scale.Minimum) * this.SectorDegree;
 	}
 
 	protected override void DrawLabel(DataPoint point, bool isRadial)
@@ -160,9 +178,9 @@
 		}
 		else
 		{
-			float angle = (point.Value - this.AngularAxis.Scale.Minimum) * this.SectorDegree;
+			float angle = this.GetLabelDegree(point);
 			// The angle decides the side: 0° goes above, up to 180° goes right, 180° goes below
-			// and up to 360° goes left. At 360° or more the label stays at its anchor.
+			// and up to 360° goes left. Past a full turn the label stays at its anchor.
 			if (angle == 0f)
 			{
 				location = new PointF(anchor.X - bounds.Width / 2f, anchor.Y - (bounds.Height + this.AngularAxis.LabelPad));
@@ -230,7 +248,7 @@
 
 		foreach (DataPoint point in this.AngularAxis.Scale.MajorTicks)
 		{
-			float angle = (point.Value - this.AngularAxis.Scale.Minimum) * this.SectorDegree;
+			float angle = this.GetLabelDegree(point);
 			double radian = ColorMath.ToRadians(angle);
 			LabelBlock label = point.CreateLabel(this.Canvas2.Graphics, this.AngularAxis.Font, this.AngularAxis.Format, this.Canvas2);
 			float labelWidth = label.Bounds.Width + this.AngularAxis.LabelPad;
